The conversion tests to format 0 leave several outcomes unchecked. With one store per account folder, only Bob's store is opened, so Alice's store could be wrong or hold Bob's mail and nothing would fail. No test puts several messages in one newly written mailbox and checks that each becomes its own entry with its own content. When a listed mailbox disappears after the scan, nothing checks that no messages appear for it. The tests should cover these cases so that a regression in how messages are split, placed or kept apart is caught.

The tests build a mail tree and run the wizard through `Scan`, `Choose`, `Convert` and sometimes `Check`. They then open the output with `ReadStore`, which maps each zip entry's path to its text. `Folders` picks out the directory entries in ordinal order. Between them the three tests check the folder layout, the store display name and a few `.eml` entries. Many outcomes the converter promises are never looked at.

The biggest gap is in `OnePstPerAccountFolder`. It writes two account folders, Alice and Bob, and checks that `Alice.pst` and `Bob.pst` both exist. Only Bob's store is then opened. A converter that wrote the wrong display name, the wrong folders, or Bob's message into Alice's store would still pass, because nothing reads `Alice.pst`. I want Alice's store checked as fully as Bob's: its display name, its three folders, and exactly one `.eml` entry, named after her subject. I also want Bob's entry checked for `Subject: For Bob`, so each store visibly carries its own message and not just an entry with the right name.

The second gap is in splitting. Test one relies on the two Inbox messages from `Sample.Create`, but it only counts `.eml` keys under `Mail/Inbox/`. It never checks what is in them, and no test builds a multi-message mailbox it controls. I will add a test that writes a mailbox `Feb` holding two messages, subjects Alpha and Beta, with bodies "first body" and "second body". It then checks that `Mail/Feb/` holds exactly `Mail/Feb/Alpha.eml` and `Mail/Feb/Beta.eml`, and that each entry has its own body and not the other's. The source root is `w.Root/Mail`, as in the per-account test, so the store display name should be `Mail`, and I assert that too. I join the two `Sample.Message` results with an extra `"\n"`. I do not know for certain whether `Sample.Message` ends in a newline, and mbox parsing needs a line break before the next `From ` line. If it already ends in one, an extra blank line only adds trailing whitespace to Alpha's body, which the `Contains` checks tolerate.

The third gap is the missing-mailbox test. It deletes `Inbox` after the scan and checks that `Jan` and `Inbox.sbd/Work` still convert and that a message mentions Inbox. It never checks that no Inbox messages were made up, for example from a stale list kept at scan time. `Sample.Create`'s Inbox holds two messages, and test one sees them as two entries under `Mail/Inbox/`. After deletion that count should be zero. I will assert that `Mail/Inbox/` holds no messages directly. I will not assert anything about whether the `Mail/Inbox/` folder entry itself exists, since the converter may or may not create it for a missing file. I will also check that the Jan entry has `Subject: January`, and that `Mail/Jan/` holds only that one message.

Several of these checks need the same thing: the `.eml` entries sitting directly in one folder, in a fixed order. Writing `Where(k => k.StartsWith(...) && k.EndsWith(".eml"))` each time repeats the pattern in test one, and it also matches messages in deeper subfolders. That matters in `Mail/Inbox/`, because `Mail/Inbox.sbd/` does not start with `Mail/Inbox/`, but a nested `Mail/Inbox/Sub/x.eml` would. I will add a private helper `Messages(store, folder)` beside `Folders`. It keeps keys that start with the folder prefix (ordinal), end in `.eml` and have no further `/` after the prefix. It sorts them ordinally like `Folders` does, so expected arrays can be written out in full.

I considered folding the Alice checks into a loop over both accounts. The existing test spells out Bob's expectations literally, and the file's style favours literal expected arrays. Two explicit blocks read better and fail with clearer messages than a loop would.

In test one I keep the existing count assertion as it is, so no check is loosened. I add that `Messages(store, "Mail/Inbox/")` has length 2 and that each entry carries a `Subject: ` line. With the sample tree, the old assertion counts 2 keys under the prefix. The new one also sees 2, now limited to direct children, and each must have a subject header. If the converter ever dumped both messages into one entry, the old count would already fail. If it produced two empty entries, only the new check catches it.

An example for the new test: with the mailbox `Feb` holding Alpha then Beta, today nothing runs. With the new lines, `Messages(store, "Mail/Feb/")` should give `{"Mail/Feb/Alpha.eml", "Mail/Feb/Beta.eml"}`. `store["Mail/Feb/Alpha.eml"]` should contain "first body" and not "second body". For the missing Inbox case, the expected `Messages(store, "Mail/Inbox/")` is an empty array, while `Messages(store, "Mail/Jan/")` is `{"Mail/Jan/January.eml"}`.

Edge cases for the helper: the folder argument always ends in `/`, so `IndexOf('/', folder.Length)` looks only past the prefix. A key equal to the folder itself does not end in `.eml` and drops out. I use `System.StringComparison.Ordinal` for `StartsWith`, written out in full, the same way the file already writes `System.StringComparer.Ordinal`, so no new using line is needed.

The header comment lists what the tests cover. I update it to name the new multi-message case and to describe the helper next to `Folders`, so it stays true.

None of this changes the harness or the converter. The tests only call `WizardHarness` and `Sample` members already used in this file, in the same way. `Assert.All`, `Assert.Empty` and `Assert.DoesNotContain` are ordinary xUnit assertions.

@@ -1,9 +1,10 @@
 /*
  * Converts mail trees to format 0 and inspects the result, which ReadStore opens as a zip archive
  * mapping each entry's path to its UTF-8 text. Folders picks out the directory entries, those
- * ending in a slash, in ordinal order so the expected arrays can be written out in full. The tests
- * cover one file for a whole tree, one file per account folder, and a run in which one mailbox
- * disappears after the scan.
+ * ending in a slash, in ordinal order so the expected arrays can be written out in full, and
+ * Messages picks out the .eml entries lying directly in one folder, in the same order. The tests
+ * cover one file for a whole tree, one file per account folder, a mailbox holding several
+ * messages, and a run in which one mailbox disappears after the scan.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,10 @@
                 Assert.Equal(new[] { "Mail/", "Mail/Inbox.sbd/", "Mail/Inbox.sbd/Work/", "Mail/Inbox/" }, Folders(store));
                 // Inbox's two messages are stored as two separate .eml entries.
                 Assert.Equal(2, store.Keys.Count(k => k.StartsWith("Mail/Inbox/") && k.EndsWith(".eml")));
+                // Both lie directly in Mail/Inbox/ and each carries its own Subject header.
+                string[] inbox = Messages(store, "Mail/Inbox/");
+                Assert.Equal(2, inbox.Length);
+                Assert.All(inbox, k => Assert.Contains("Subject: ", store[k]));
                 Assert.Contains("Subject: Report", store["Mail/Inbox.sbd/Work/Report.eml"]);
                 // The shown messages are joined so that a Merged line can be found in any of them.
                 Assert.Contains("Merged : ", string.Join("\n", w.Shown));
@@ -66,6 +71,45 @@
                 Assert.Contains("DisplayName: Mail\\Bob\n", bob["store.txt"].Replace('/', '\\'));
                 Assert.Equal(new[] { "Mail/", "Mail/Bob/", "Mail/Bob/Inbox/" }, Folders(bob));
                 Assert.Equal(new[] { "Mail/Bob/Inbox/For Bob.eml" }, bob.Keys.Where(k => k.EndsWith(".eml")));
+                Assert.Contains("Subject: For Bob", bob["Mail/Bob/Inbox/For Bob.eml"]);
+
+                // Alice's store is checked as fully as Bob's, so that neither store can hold the
+                // other account's folders or messages.
+                Dictionary<string, string> alice = ReadStore(Path.Combine(output, "Alice.pst"));
+                Assert.Contains("DisplayName: Mail\\Alice\n", alice["store.txt"].Replace('/', '\\'));
+                Assert.Equal(new[] { "Mail/", "Mail/Alice/", "Mail/Alice/Inbox/" }, Folders(alice));
+                Assert.Equal(new[] { "Mail/Alice/Inbox/For Alice.eml" }, alice.Keys.Where(k => k.EndsWith(".eml")));
+                Assert.Contains("Subject: For Alice", alice["Mail/Alice/Inbox/For Alice.eml"]);
+            }
+        }
+
+        [Fact]
+        public void EachMessageOfAMailboxBecomesItsOwnEntry()
+        {
+            using (WizardHarness w = new WizardHarness())
+            {
+                string source = Path.Combine(w.Root, "Mail");
+                Directory.CreateDirectory(source);
+                // Two messages in one mailbox; the extra line break keeps the second From line on a
+                // line of its own whatever the first message ends with.
+                File.WriteAllText(Path.Combine(source, "Feb"),
+                    Sample.Message("x@example.com", "bob@example.com", "Alpha", "Mon, 02 Mar 2020 10:00:00 +0000", "first body")
+                    + "\n"
+                    + Sample.Message("y@example.com", "bob@example.com", "Beta", "Tue, 03 Mar 2020 10:00:00 +0000", "second body"));
+                w.Scan(source);
+                string pst = Path.Combine(w.Root, "Mail.pst");
+                w.Choose(0, pst);
+                w.Convert();
+
+                Dictionary<string, string> store = ReadStore(pst);
+                Assert.Contains("DisplayName: Mail\n", store["store.txt"]);
+                Assert.Equal(new[] { "Mail/Feb/Alpha.eml", "Mail/Feb/Beta.eml" }, Messages(store, "Mail/Feb/"));
+                Assert.Contains("Subject: Alpha", store["Mail/Feb/Alpha.eml"]);
+                Assert.Contains("first body", store["Mail/Feb/Alpha.eml"]);
+                Assert.DoesNotContain("second body", store["Mail/Feb/Alpha.eml"]);
+                Assert.Contains("Subject: Beta", store["Mail/Feb/Beta.eml"]);
+                Assert.Contains("second body", store["Mail/Feb/Beta.eml"]);
+                Assert.DoesNotContain("first body", store["Mail/Feb/Beta.eml"]);
             }
         }
 
@@ -89,6 +133,10 @@
 
                 Dictionary<string, string> store = ReadStore(pst);
                 Assert.Contains("Mail/Jan/January.eml", store.Keys);
+                Assert.Equal(new[] { "Mail/Jan/January.eml" }, Messages(store, "Mail/Jan/"));
+                Assert.Contains("Subject: January", store["Mail/Jan/January.eml"]);
+                // The deleted Inbox yields no messages, even though it was listed by the scan.
+                Assert.Empty(Messages(store, "Mail/Inbox/"));
                 Assert.Contains("Mail/Inbox.sbd/Work/Report.eml", store.Keys);
                 Assert.Contains(w.Shown, s => s.Contains("Inbox"));
             }
@@ -104,5 +152,13 @@
         {
             return store.Keys.Where(k => k.EndsWith("/")).OrderBy(k => k, System.StringComparer.Ordinal).ToArray();
         }
+
+        private static string[] Messages(Dictionary<string, string> store, string folder)
+        {
+            return store.Keys
+                .Where(k => k.StartsWith(folder, System.StringComparison.Ordinal) && k.EndsWith(".eml") && k.IndexOf('/', folder.Length) < 0)
+                .OrderBy(k => k, System.StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
